Jewels on forest and walk-road blocks depend on an independent random draw per block, so a player can run for a very long time without seeing one, even with a character whose gainGems ability is supposed to make them more common. Put a ceiling on such dry spells: once a player has gone about three times the average gap without a jewel, the next suitable block should hold one. Characters with no gem ability should still get none, a rare in-game character must not be lost to a jewel, and each map load should start afresh.

Both road pickers decide on a jewel the same way. They truncate gainGems to an integer, widen a Random.Range draw by that many values, and give a jewel when the draw lands in the extra band. Nothing carries over from one block to the next, so the chance is the same after one empty block as after a hundred. The average is right, but the tail is unbounded, and a player who picked a character for its gem ability can have a run that feels as if the ability does nothing.

With gainGems 6 the forest draw covers 80 values and 6 of them belong to jewels, so the average gap is a little over 13 blocks. Missing 40 in a row still happens roughly four times in a hundred. On the walk road with gainGems 20 the draw covers 100 values, the average gap is 5, and 15 misses in a row are about as likely. These are the spells I want to cut off, while the ordinary draws stay as they are.

The limit should follow the ability and not be a fixed number of blocks. A flat limit of 40 would hardly ever matter to a character with gainGems 20, and would more than double the income of one with gainGems 1, whose average forest gap is 75. I therefore express it as three times the average gap, which is three times the draw size divided by gemProb. That keeps better gem characters better and touches only the unlucky end.

Raising the width of the jewel band would be the simpler lever, but it lifts the average for everybody and still leaves the tail open. Letting the band grow with each miss would bound the gap too, but it changes the size of the draw from block to block and so shifts the odds of trees and manholes all the time. A plain count of misses leaves every draw as it is until the limit is reached.

I keep one count for both block types, because the player experiences one road and not two separate ones. The comparison uses the odds of the block being filled, multiplied out as jewelMisses * gemProb against the factor times the draw size. It stays in integers, so there is no rounding that could move the limit by one. The two draws differ by only 6 values for the same ability, so sharing the count between them distorts very little.

Two forest blocks show the effect. With gainGems 6, 40 misses counted and a draw of 10, the present lines give a tree; the new ones find 40 * 6 equal to 3 * 80 and give a jewel. With the same draw and only 39 misses, 234 is below 240, so the tree is still created and the count goes to 40. On the walk road with gainGems 20, 15 misses and a draw of 65, a manhole becomes a jewel.

The forest picker has one case that needs care. A draw in the narrow 73 to 74 band gives an in-game character, which is rarer than a jewel for any character with a gainGems of 2 or more. Replacing it would turn a kindness into a loss. I leave such a draw alone and do not count it as a miss either, since the player did get something. The jewel then waits for the next block that is not a character draw.

With gainGems 0 the jewel band is empty today, and that has to stay so. The check returns early when gemProb is not positive, which also means that no misses pile up during that time. Without that, a switch to a gem character could pay out at once for blocks on which no jewel was possible. A fraction such as 0.9 truncates to 0 as it does now, so it counts as no ability.

The count goes back to zero in the JUWEL case of CreateObstacle, after the object has been cloned and marked. That covers a jewel from the band, one that is due, and one that some other code asks for directly. The alternative is a reset in each picker, which would be easy to forget when another picker is added. Because the miss is counted before the object is created, a lucky draw ends with the count at zero and not at one.

The field is static, so without a reset it would survive from one map to the next. LoadObstaclePrefabs is the natural place to clear it, and MapEngine calls it, probably once for each map it sets up. A reload in the middle of a run would forget the misses so far, which I accept: the worst result is a somewhat longer gap, never an extra jewel.

Callers see the same signatures. ObstacleInfo picks between the forest and walk-road methods by block type and gets either an object or null as before; the difference is that a long dry spell now ends in a jewel where a tree, a manhole or an empty block would have been. Each picker still makes a single Random.Range call for its band with the same bounds, so the random sequence is not disturbed. The total number of jewels goes up slightly, by something like five percent, which is worth knowing for balance.

A test should load the prefabs, set gainGems to 6 and draw many forest blocks, checking that no more than 40 results that are neither jewel nor in-game character come between two jewels. The same check on the walk road with gainGems 20 has a limit of 15. With gainGems 0 no jewel may ever appear, however long the loop runs. A further case builds up misses, calls LoadObstaclePrefabs and confirms that the limit counts from zero again. The existing expectation that 200 forest draws give more than one kind of result should not be harmed.

@@ -4,6 +4,8 @@
  * array, and ReleaseObstaclePrefabs drops those references. CreateObstacle clones the prefab for
  * one type, tags it and attaches an ObstacleType component that records the type. The forest,
  * walk-road and homeless pickers draw a random number and turn it into a CreateObstacle call.
+ * The forest and walk-road pickers also share a count of blocks without a jewel, and give a jewel
+ * regardless of the draw once that count is far above the average gap.
  * ObstacleInfo calls the pickers once per block and keeps what they return.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 		/// that are not assigned during the load stay null.
 		/// </summary>
 		private static GameObject[] prefabs = null;
+
+		/// <summary>
+		/// A jewel falls due after this many times the average gap between two jewels. The average
+		/// gap is the size of the draw divided by the number of values that give a jewel.
+		/// </summary>
+		private const int JEWEL_DROUGHT_FACTOR = 3;
+
+		/// <summary>
+		/// Forest and walk-road blocks filled since the last jewel. Blocks on which no jewel was
+		/// possible and in-game character draws are not counted.
+		/// </summary>
+		private static int jewelMisses = 0;
 		
 		/// load obstacle prefabs
 		public static void LoadObstaclePrefabs()
@@ -33,6 +47,9 @@
 			// MAX_TYPE comes right after the last real value, so casting it gives the slot count:
 			// 12 for the values 0 through 11.
 			prefabs = new GameObject[(int)ObstacleType.OBSTACLE_TYPE.MAX_TYPE];
+			// The count is static, so it is cleared here to keep the misses of an earlier map from
+			// carrying over into this one.
+			jewelMisses = 0;
 
 			CharManager.ConceptType charConcept = Singleton<CharManager>.Instance.CurConcept;
 
@@ -147,6 +164,8 @@
 				go.tag = TagManager.GetTagStr(TagManager.Tag.Juwel);
 				ObstacleType otype_juwel = go.AddComponent<ObstacleType>();
 				otype_juwel.myType = ObstacleType.OBSTACLE_TYPE.JUWEL;
+				// Any jewel ends the drought, whether it was drawn, due or asked for directly.
+				jewelMisses = 0;
 				break;
 			case ObstacleType.OBSTACLE_TYPE.IN_GAME_CHARACTER:
 				
@@ -188,11 +207,28 @@
 			return go;
 		}
 
+		/// count one block and tell whether it must hold a jewel whatever its draw says
+		private static bool TakeJewelChance(int gemProb, int drawSize)
+		{
+			// Without a jewel band there is no gap to limit, and such blocks must not build up a
+			// claim for a later character.
+			if(gemProb <= 0) return false;
+
+			// Same as jewelMisses >= JEWEL_DROUGHT_FACTOR * (drawSize / gemProb), multiplied out to
+			// stay exact in integers. With gemProb 6 and drawSize 80 the limit is 40 misses.
+			if(jewelMisses * gemProb >= JEWEL_DROUGHT_FACTOR * drawSize) return true;
+
+			// Counted before the obstacle exists. If the draw gives a jewel after all,
+			// CreateObstacle sets the count back to 0.
+			jewelMisses++;
+			return false;
+		}
+
 		/// create new obstacle
 		public static GameObject CreateObstacleOnForest()
 		{
 			// Uses the same reseeding as CreateRandomHomeless. The drawn value plus whole seconds
-			// decides this call, and the drawn value becomes the seed afterwards.
+			// decides the draw of this call, and the drawn value becomes the seed afterwards.
 			int nextSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 			UnityEngine.Random.seed = (int)Time.time + nextSeed;
 
@@ -204,9 +240,16 @@
 			// values, split at 70, 73 and 74. Trees take about 70 of them, the next band creates
 			// nothing, a narrow band gives an in-game character, and the last gemProb values give
 			// a jewel. With gainGems 6 the draw covers 80 values, and about 6 of them give a
-			// jewel. With gainGems 0 the jewel band is empty.
-			int rand = UnityEngine.Random.Range(0, 74 + gemProb);
-            if (Util.Range(rand, 0, 70)) {                         	// tree
+			// jewel. With gainGems 0 the jewel band is empty and no jewel ever falls due.
+			int drawSize = 74 + gemProb;
+			int rand = UnityEngine.Random.Range(0, drawSize);
+			// An in-game character is too rare to lose to a jewel that is due. Its draw is left
+			// alone and not counted, and the jewel waits for the next block.
+			bool characterDraw = Util.Range(rand, 73, 74);
+			bool jewelDue = !characterDraw && TakeJewelChance(gemProb, drawSize);
+            if (jewelDue) {                                        	// end of a long drought
+                go = ObstacleFactory.CreateObstacle(ObstacleType.OBSTACLE_TYPE.JUWEL);
+            } else if (Util.Range(rand, 0, 70)) {                  	// tree
                 go = ObstacleFactory.CreateObstacle(ObstacleType.OBSTACLE_TYPE.TREE_1);
             } else if (Util.Range(rand, 70, 73)) {
 			} else if (Util.Range(rand, 73, 74)) {
@@ -230,9 +273,14 @@
 			int gemProb = (int)Singleton<GameMain>.Instance.CurrentCharBase.ability.gainGems;
 			// The bands split at 60, 75, 80 and 80 + gemProb, giving trees, manholes, a band that
 			// creates nothing, and jewels. With gainGems 20 the draw spans 100 values, which gives
-			// about 60 trees, 15 manholes, 5 empty draws and 20 jewels per 100.
-			int rand = UnityEngine.Random.Range(0, 80 + gemProb);
-            if (Util.Range(rand, 0, 60)) {                         	// tree
+			// about 60 trees, 15 manholes, 5 empty draws and 20 jewels per 100. A jewel that is due
+			// takes the place of whatever was drawn, which adds slightly to the jewels.
+			int drawSize = 80 + gemProb;
+			int rand = UnityEngine.Random.Range(0, drawSize);
+			bool jewelDue = TakeJewelChance(gemProb, drawSize);
+            if (jewelDue) {                                        	// end of a long drought
+                go = ObstacleFactory.CreateObstacle(ObstacleType.OBSTACLE_TYPE.JUWEL);
+            } else if (Util.Range(rand, 0, 60)) {                  	// tree
                 go = ObstacleFactory.CreateObstacle(ObstacleType.OBSTACLE_TYPE.TREE_1);
             } else if (Util.Range(rand, 60, 75)) {
                 go = ObstacleFactory.CreateObstacle(ObstacleType.OBSTACLE_TYPE.MANHOLE);    // manhole
